The slope check that spawning and migration share always judges the ground from points exactly 3 m either side of the spot, whatever animal is being placed. That suits ordinary animals, but a large one can be judged standable on a narrow shelf or gully floor that is flat for a few metres and then drops away. Callers should be able to say how far around the spot the ground is judged. Every existing call that gives no distance must get exactly the same answer as today.

Today `LocalSlope(p, centreHeight)` samples the generator height at four points, 3 m along each axis from `p`. It takes the largest absolute difference from `centreHeight` as the rise and turns it into degrees with `Atan2(rise, 3f)`. The 3 m is hard-coded in five places: the four sample offsets and the run passed to `Atan2`. As a result, the footprint the slope is judged over is the same for every creature. Within the program, route planning rejects a point when this slope exceeds `McConfig.MaxSlopeDegrees`, and the tagging code treats anything under 8 degrees as flat. Both ask about the ground under whatever they are placing, but neither can say how big that is.

The awkward case comes from sampling at a single distance. Ground that is level out to 3 m and then falls away looks perfectly flat. Take a shelf whose surface matches the centre height at ±3 m but lies 6 m lower at 6 m on one side. The current lines give a rise of 0 and a slope of 0 degrees. The same spot judged 6 m out gives `Atan2(6, 6)`, which is 45 degrees, far above any sensible limit. A small animal can stand on that shelf. A large one should not be placed there.

I will give `LocalSlope` a third, optional parameter `reach` that defaults to a named constant `DefaultSlopeReach` of 3f. All five uses of the literal 3 switch to that reach. Because the default is exactly 3f, every existing two-argument call compiles unchanged and computes the same floats it does now. That matters because the class exists so spawning and migration never disagree about land. I considered adding more sample rings, for example both 3 m and a larger distance, and taking the steepest. That would change the answer for every current caller. It would also double the generator calls on a path that route planning hits for many candidate points. A single caller-chosen reach keeps the cost at four samples and leaves the choice of footprint to the caller, which knows what it is placing.

The run passed to `Atan2` has to follow the reach, not stay at 3. Otherwise a wide reach would inflate the angle. A 3 m rise over 6 m would read as 45 degrees instead of about 26.6. The comment saying a 3 m rise over 3 m gives 45 degrees becomes "a rise equal to the reach gives 45 degrees", and the sampling comment and the summary move from "3 m" to the reach as well.

Edge cases sit in the reach itself. Zero or a negative value would make every sample land on the centre or behind it, and zero would also give a run of 0 in `Atan2`. NaN would poison the sample positions, and infinity would ask the generator for heights at infinity. So anything that is not a positive finite number falls back to the default. A positive reach below a small floor, `MinSlopeReach` of 0.5 m, is raised to that floor. That keeps a caller from measuring slope over a distance shorter than the terrain's detail, where tiny noise dominates. The check is written as `!(reach > 0f) || float.IsInfinity(reach)` so that NaN takes the fallback branch without a separate test.

Here are two inputs side by side. On the shelf above, `LocalSlope(p, h)` returns 0 degrees now and still returns 0 degrees. `LocalSlope(p, h, 6f)` returns 45 degrees, so a planner that limits slope to, say, 20 degrees for a large creature would refuse the spot. On an even incline that rises 0.5 m per 3 m, the default call gives `Atan2(0.5, 3)`, about 9.46 degrees. A 6 m reach sees 1 m over 6 m and gives the same 9.46 degrees, so on uniform ground the reach does not bias the result.

Nothing outside this method changes. `Height`, `Depth`, `StandHeight` and `InsideWorld` are untouched, and the `Ready` requirement still applies, since the method still calls `Height` without a check. A test should pin that the two-argument call equals the three-argument call with 3f at a few points. It should check that a reach of 0, a negative reach and NaN all give the same answer as the default. A reach of 0.1 should equal a reach of 0.5. On a generated world, a spot found flat at 3 m should be able to come out steeper at a wider reach, and never the other way round on uniform ground.

@@ -13,6 +13,12 @@
     {
         /// <summary>Distance from the centre of the map within which a point counts as inside the world.</summary>
         internal const float UsableRadius = 9800f;
+
+        /// <summary>How far from the centre point <see cref="LocalSlope"/> samples when no reach is given, in metres.</summary>
+        internal const float DefaultSlopeReach = 3f;
+
+        /// <summary>The shortest reach <see cref="LocalSlope"/> accepts, in metres; shorter positive requests are raised to this.</summary>
+        internal const float MinSlopeReach = 0.5f;
 
         /// <summary>True once the world generator exists.</summary>
         internal static bool Ready { get { return WorldGenerator.instance != null; } }
@@ -35,20 +41,26 @@
         internal static bool InsideWorld(Vector2 p) { return p.sqrMagnitude < UsableRadius * UsableRadius; }
 
         /// <summary>
-        /// The steepest of the changes in ground height between here and a point 3 m away along either axis,
-        /// in degrees.
+        /// The steepest of the changes in ground height between here and a point <paramref name="reach"/> metres
+        /// away along either axis, in degrees. The default reach of 3 m suits an animal of ordinary size; a larger
+        /// reach judges the ground under a bigger footprint, so a narrow shelf or gully that is flat close in but
+        /// falls away further out is seen as steep. A reach that is not a positive finite number uses the default;
+        /// a positive reach below <see cref="MinSlopeReach"/> is raised to it.
         /// </summary>
-        internal static float LocalSlope(Vector2 p, float centreHeight)
+        internal static float LocalSlope(Vector2 p, float centreHeight, float reach = DefaultSlopeReach)
         {
-            // Four samples at ±3 m; the steepest single difference sets the slope.
+            if (!(reach > 0f) || float.IsInfinity(reach)) reach = DefaultSlopeReach;
+            else if (reach < MinSlopeReach) reach = MinSlopeReach;
+
+            // Four samples at ±reach; the steepest single difference sets the slope.
             float rise =
                 Mathf.Max(Mathf.Max(Mathf.Max(
-                    Mathf.Abs(Height(p + new Vector2(3f, 0f)) - centreHeight),
-                    Mathf.Abs(Height(p + new Vector2(-3f, 0f)) - centreHeight)),
-                    Mathf.Abs(Height(p + new Vector2(0f, 3f)) - centreHeight)),
-                    Mathf.Abs(Height(p + new Vector2(0f, -3f)) - centreHeight));
-            // A 3 m rise over 3 m gives 45 degrees.
-            return Mathf.Rad2Deg * Mathf.Atan2(rise, 3f);
+                    Mathf.Abs(Height(p + new Vector2(reach, 0f)) - centreHeight),
+                    Mathf.Abs(Height(p + new Vector2(-reach, 0f)) - centreHeight)),
+                    Mathf.Abs(Height(p + new Vector2(0f, reach)) - centreHeight)),
+                    Mathf.Abs(Height(p + new Vector2(0f, -reach)) - centreHeight));
+            // A rise equal to the reach gives 45 degrees.
+            return Mathf.Rad2Deg * Mathf.Atan2(rise, reach);
         }
 
         /// <summary>The height a wanderer rests on: the ground or the waterline, whichever is higher here.</summary>
